The numeric editor silently drops a `minvalue` or `maxvalue` schema attribute that is not a whole number within the int range. A field formatted as "14.2" with a maximum of "10.5" is left without that limit, and so is one with a maximum of "9999999999". Such limits should take effect on fields that hold fractions. On an integer field, a fractional limit should permit exactly the whole numbers that satisfy it. Fractions use a point whatever the user's locale. Whole-number limits must keep working as they do now, and unreadable text should still leave the previous limit in place.

`AdditionalTune` takes the two limits from the schema attributes and runs each through `int.TryParse`. When that call fails, nothing is assigned, so the editor keeps whatever limit it already has. The summary above the constructor says the minimum and maximum start at the full double range, so a dropped attribute means there is effectively no limit at all. The comment beside the `maxvalue` check even states that "10.5" is ignored, which makes this a known gap.

The gap matters because the format attribute openly supports fractions. The summary of `SetFormat` describes "14.2" turning into a double mask, so a schema author can ask for two decimals and then reasonably write a limit with one. The author gets a field that accepts decimals and a limit that vanishes without any sign. Large values suffer the same way: "9999999999" is a whole number, but it does not fit an int, so it is thrown away as well.

With format "14.2", `maxvalue` "10.5" and `minvalue` "0.5", the present lines fail both parses and leave the full double range in force, so 250.75 falls inside the limits. With the new reading, `MaxValue` becomes 10.5 and `MinValue` becomes 0.5. For the same format with `maxvalue` "9999999999", the present lines again assign nothing, while the new ones assign 9999999999 as a double.

The simplest idea is to swap `int.TryParse` for `double.TryParse` and assign the result. I don't want that, for two reasons. First, every whole limit that reaches the editor today arrives as an int, and I would rather not find out how the base editor treats a double in its place. Second, an integer field would be handed a limit such as 10.5, which is not a value its type can hold, and the base editor may well convert or round it in a way I don't control. So the int parse stays first and unchanged, and anything it accepts is assigned exactly as now.

That leaves the integer field with a fractional limit. According to the `SetFormat` summary, format "5" makes the type Int. A maximum of 10.5 on such a field permits 10 and forbids 11, so the right limit is the floor, 10. A minimum of 0.5 permits 1 and forbids 0, so the right limit is the ceiling, 1. Ordinary rounding is wrong in one direction or the other: `Math.Round` on 10.5 happens to give 10, but on 10.7 it gives 11, which the schema forbids. Floor for the upper side and ceiling for the lower side also hold for negative numbers: a maximum of -0.5 becomes -1 and a minimum of -0.5 becomes 0.

An integer field can also carry a limit beyond the int range. I leave the earlier limit alone there, as happens today. The cast from an out-of-range double to int would produce a meaningless number, so the range check has to come before the cast, and the double path must refuse Int fields so that the oversized value does not slip in that way. The comparison itself is safe, since both ends of the int range are exactly representable as doubles.

The numeric type has to be settled before the limits are read. `SetFormat(Schema.Attributes)` already runs ahead of both checks in `AdditionalTune`, so the order is right, but until now nothing depended on it. I want a short comment there so that nobody moves the call below the limits later. A format of "12" leaves the type as it was, according to the same summary; if that type is Double, a fractional limit is applied unrounded. That is still correct for whole entries, because 10 is below 10.5 and 11 is above it.

Culture needs a deliberate choice. The format attribute uses a point, and a schema is shared by users with different regional settings, so a limit must not change meaning from one machine to another. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That style excludes group separators, so "10,5" is refused and does not quietly become 105. Refusing it leaves the previous limit, which is what happens to such text now. The style does accept exponents, so "5E2" starts to mean 500; that is harmless and a natural reading of a double.

Double parsing also accepts text such as "NaN", and an oversized number may come back as infinity on newer runtimes. Neither is a usable limit, and a NaN limit would make every comparison false. I reject both in the shared parsing step, so they behave like any other unreadable text.

I keep the two outcomes as separate typed results, one int and one double, and do not funnel them through a single object. The existing code assigns an int to `MaxValue` directly, and the summary speaks of a double range, so both assignments follow forms the property probably already takes. It makes each check slightly longer, but no boxing or conversion question arises. The maximum is still assigned before the minimum.

One contradictory case is worth naming. On an integer field, a minimum of 10.2 with a maximum of 10.8 contains no whole number, and the limits come out as 11 and 10. Both were ignored before. How the base editor reacts to crossed limits still has to be checked, but it is the same situation as a schema that already gives whole limits in the wrong order, and I see no sensible value to invent for it.

Tests should pin the matrix down: "10.5" on format "14.2" gives 10.5; on format "5" it gives 10 as a maximum and 11 as a minimum; "100" still arrives as the int 100; "abc", "10,5" and "NaN" leave the limit untouched; and "9999999999" applies to the decimal field but not to the integer one. One case should run under a culture with a decimal comma. `KSControlBuilder` creates the editor through its parameterless constructor, and the existing tests do likewise before exercising its status methods, so neither needs a new call. The constructor summary has to stop claiming that only integer attributes narrow the range.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Allabex.Core;
 using Allabex.Core.DomainObjects;
@@ -68,8 +69,8 @@
 		private bool m_allowDictionaryCall = true;
 		
 		/// <summary>
-		/// The minimum and maximum start at the full double range; AdditionalTune narrows them only
-		/// from integer attributes.
+		/// The minimum and maximum start at the full double range; AdditionalTune narrows them from
+		/// the "minvalue" and "maxvalue" attributes, whole or fractional.
 		/// </summary>
 		public KSNumericEditor2()
 			: base()
@@ -271,6 +272,8 @@
 
             if (Schema == null) { return; }
 			
+			// The format goes first: it settles the numeric type, and the reading of the bounds
+			// below depends on that type.
 			SetFormat(Schema.Attributes);
 			
 			if (Schema.Attributes.ContainsKey("spinbutton") && Schema.Attributes["spinbutton"].Equals("True", StringComparison.OrdinalIgnoreCase))
@@ -279,18 +282,65 @@
 			}
 			if (Schema.Attributes.ContainsKey("maxvalue"))
 			{
-				int v;
-				// Bounds are parsed as int, so a value such as "10.5" is ignored and the previous
-				// bound stays.
-				if (int.TryParse(Schema.Attributes["maxvalue"], out v))
-					this.MaxValue = v;
+				int whole;
+				double fractional;
+				// Text that cannot be read as a bound is ignored and the previous bound stays.
+				if (TryGetIntBound(Schema.Attributes["maxvalue"], true, out whole))
+					this.MaxValue = whole;
+				else
+					if (TryGetDoubleBound(Schema.Attributes["maxvalue"], out fractional))
+						this.MaxValue = fractional;
 			}
 			if (Schema.Attributes.ContainsKey("minvalue"))
 			{
-				int v;
-				if (int.TryParse(Schema.Attributes["minvalue"], out v))
-					this.MinValue = v;
-			}
+				int whole;
+				double fractional;
+				if (TryGetIntBound(Schema.Attributes["minvalue"], false, out whole))
+					this.MinValue = whole;
+				else
+					if (TryGetDoubleBound(Schema.Attributes["minvalue"], out fractional))
+						this.MinValue = fractional;
+			}
+		}
+		
+		/// <summary>
+		/// Reads a bound as an int. Whole text is taken as it stands for every numeric type. For
+		/// the Int type a fractional bound moves inwards to the nearest whole number, so "10.5"
+		/// gives 10 as a maximum and 11 as a minimum.
+		/// </summary>
+		private bool TryGetIntBound(string text, bool isMaximum, out int bound)
+		{
+			if (int.TryParse(text, out bound)) { return true; }
+			if (this.NumericType != NumericType.Int) { return false; }
+			
+			double value;
+			if (!TryParseBound(text, out value)) { return false; }
+			value = isMaximum ? Math.Floor(value) : Math.Ceiling(value);
+			// The range is checked before the cast, which is meaningless outside of it.
+			if ((value < int.MinValue) || (value > int.MaxValue)) { return false; }
+			bound = (int)value;
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads a bound that does not fit an int. It refuses the Int type, whose bounds come only
+		/// from TryGetIntBound.
+		/// </summary>
+		private bool TryGetDoubleBound(string text, out double bound)
+		{
+			bound = 0D;
+			if (this.NumericType == NumericType.Int) { return false; }
+			return TryParseBound(text, out bound);
+		}
+		
+		/// <summary>
+		/// The decimal separator is always a point, as in the "format" attribute, so a schema means
+		/// the same under every culture. NaN and infinity are not usable as bounds.
+		/// </summary>
+		private static bool TryParseBound(string text, out double value)
+		{
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) { return false; }
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 		
 		/// <summary>
